The hangar manager announces that a ship should be loaded, but nothing can hand the built ship back to it. No code here assigns `currentShip` and `ShipMountingPoint` is never used. Any code that builds the ship has to write the public field itself and position the model on its own. Until something sets the field, the weapon methods pass null on to ResourceBuildManager, and RemoveAllWeaponsFromShip fails on `currentShip.name`. I want a supported way to give the hangar its ship so that it sits on the mounting point and becomes the current ship. Listeners should also be told when a hangar ship appears and when it is removed.

The manager reacts to ship-set selection and change events through UpdateShipInContainer. That method calls RemoveCurrentShip and then LoadCurrentShipSet. The load step only signals. It raises HangarInitEvent first. If the current set exists and does not hold the "empty-ship" placeholder, it also raises HangarProcessStartEvent. The header comment says plainly that nothing in the class assigns currentShip. The doc comment on the field says the same: it is public and never assigned here. The transform field ShipMountingPoint is declared at the top, but no method in the class reads it.

So the flow has a gap. Whatever builds the ship after HangarProcessStartEvent has no sanctioned way to return it. It has to reach into OldHangarManager.Instance.currentShip, write the field, and parent and position the model on its own. If it doesn't, SetWeaponToSlot and RemoveWeaponFromSlot hand a null ship to ResourceBuildManager. RemoveAllWeaponsFromShip throws at the log line, where it reads currentShip.name. The next refresh also can't destroy a ship it was never told about. The hangar owns a mounting point and a removal routine, so the missing piece is the other half: accepting a ship.

I plan to add a public method that takes a SpaceShipFighter and mounts it. It parents the ship's transform to ShipMountingPoint with worldPositionStays false, then sets localPosition to Vector3.zero and localRotation to Quaternion.identity. That way the model sits exactly on the mounting point whatever its prefab transform was. It then assigns currentShip, logs in the same timestamped format the class already uses, and raises a new static event that carries the mounted ship. RemoveCurrentShip gets a matching event, raised after the ship is destroyed and the field is cleared. Listeners can then follow the hangar's contents instead of only its load signals.

I considered having LoadCurrentShipSet build the ship itself. The method only knows a shipSet and BackendManager.GetShip(shipSet.shipId). Turning it into a builder would change its role from signalling to constructing. It would also take work away from whatever listens to HangarProcessStartEvent today. I also considered changing HangarProcessStartEvent to carry a callback that returns the ship. That changes the event's type and breaks every existing subscriber. A plain mounting method leaves both existing events exactly as they are. HangarInitEvent keeps its Action type, so UIShipSpecification's subscribe and unsubscribe with OnHangarInit still compile and fire at the same moment.

A third option is to keep telling builders to write the public field. The field stays public, because other code may already assign it and I must not break that. But writing the field neither places the model nor notifies anyone, and that is the awkwardness this feature removes. I'll update the doc comment to say that the mount method is the supported way in, while direct assignment still works.

Mounting a different ship while one is already held has to clean up the old one. Otherwise the old GameObject stays parented under the mounting point with nobody holding a reference. I reuse RemoveCurrentShip for this. It already destroys the GameObject, nulls the field and logs the ship name, and it will now also raise the removal event. The order is therefore removal event, then mounted event. A listener sees the hangar empty before it sees the new ship, which I think is the honest sequence.

Mounting the same ship that is already current must not destroy it. The check is currentShip != null && currentShip != ship. If the same instance is passed again, removal is skipped, the ship is re-parented and re-zeroed, and the mounted event fires again. I accept the repeated event. It is harmless and tells listeners the ship was re-seated.

Passing null gets a log line and nothing else. The current ship stays, and no event is raised. Clearing the hangar is already RemoveCurrentShip's job, so I don't want a null argument to double as a clear. If ShipMountingPoint is unassigned in the scene, the ship parents to the manager's own transform instead of failing. The Scenes host creates the manager with Add<OldHangarManager>(root.transform), so probably nothing assigns the mounting point in that setup. That makes the fallback a real case, not a theoretical one.

The removal event is raised only on the path that actually destroys a ship. When currentShip is null, RemoveCurrentShip logs "current ship is null, can't remove it" and returns before reaching the new lines, so no event fires. Every refresh runs through UpdateShipInContainer. For a hangar that was empty, a refresh therefore produces HangarInitEvent alone, or HangarInitEvent and HangarProcessStartEvent, exactly as today.

Take a concrete case. Suppose a builder answers HangarProcessStartEvent with a fighter whose weaponSlots is 3. Under the present lines, unless the builder writes the field, currentShip stays null. RemoveAllWeaponsFromShip then throws a NullReferenceException on currentShip.name before reaching its loop. With the new method, the builder passes the fighter in. It ends up under ShipMountingPoint at local position (0, 0, 0) with identity rotation, and currentShip refers to it. RemoveAllWeaponsFromShip then disconnects slots 0, 1 and 2, as its existing comment describes.

Now a second case. The user switches to a set holding "empty-ship" while that fighter is mounted. UpdateShipInContainer calls RemoveCurrentShip, which destroys the fighter, clears the field and now raises the removal event. LoadCurrentShipSet raises HangarInitEvent and returns quietly at the placeholder check. Today a listener learns only that an init happened and has to guess whether a ship left. With the change, it is told explicitly that the hangar is now empty.

I also need to mend three comments so they stay true. The header must stop claiming that nothing assigns currentShip and should describe the mount step and the two new notifications. The field's doc comment changes as described above. The remark in RemoveAllWeaponsFromShip that currentShip must be set should point out that mounting a ship is what sets it. In LoadCurrentShipSet, next to the raise of HangarProcessStartEvent, a short comment will say that whoever builds the ship in response should hand it back through the new method. That is where the next reader will look for the other end of the handshake.

A server still returns early in Start and loads nothing. The mount method does not test isServer, because on a server nothing is expected to call it. If something did, it would behave as on a client. I would rather not hide a misuse behind a silent early return on isServer, which the class uses only in Start.

Tests should cover these cases. Mounting with a mounting point set gives the ship that parent, a zero local position, identity rotation and currentShip equal to the ship, and raises the mounted event once with that ship. Mounting with no mounting point parents the ship to the manager's transform. Mounting a second ship destroys the first, raises removal then mounted, and leaves the second as current. Mounting null changes nothing and raises nothing. Mounting the same ship twice keeps it alive. RemoveCurrentShip on an empty hangar raises no removal event.

@@ -2,8 +2,10 @@
  * Older hangar singleton that reacts to ship-set selection and change events by clearing
  * currentShip and re-running its load step. The load step only signals. It always raises
  * HangarInitEvent, then raises HangarProcessStartEvent when the current set exists and does not
- * hold the empty-ship placeholder. Nothing in this class assigns currentShip. The weapon methods
- * pass currentShip and a slot straight to ResourceBuildManager.
+ * hold the empty-ship placeholder. The ship built in response is handed back through MountShip,
+ * which places it on ShipMountingPoint, assigns currentShip and raises HangarShipMountedEvent.
+ * Removing the current ship raises HangarShipRemovedEvent. The weapon methods pass currentShip
+ * and a slot straight to ResourceBuildManager.
  */
 using System;
 using System.Linq;
@@ -16,13 +18,26 @@
     public static OldHangarManager Instance { get; private set; }
 
     /// <summary>
-    /// Public and never assigned here. RemoveCurrentShip and the weapon methods act on whatever
-    /// value it holds.
+    /// Assigned by MountShip, which is the supported way to give the hangar its ship. It stays
+    /// public so direct assignment still works, but then nothing places the ship or raises
+    /// HangarShipMountedEvent. RemoveCurrentShip and the weapon methods act on whatever value it
+    /// holds.
     /// </summary>
     public SpaceShipFighter currentShip;
 
     public static event Action HangarProcessStartEvent;
     public static event Action HangarInitEvent;
+
+    /// <summary>
+    /// Raised by MountShip once the ship sits on the mounting point and is currentShip.
+    /// </summary>
+    public static event Action<SpaceShipFighter> HangarShipMountedEvent;
+
+    /// <summary>
+    /// Raised by RemoveCurrentShip after a ship has been destroyed and currentShip cleared.
+    /// Not raised when there was no ship to remove.
+    /// </summary>
+    public static event Action HangarShipRemovedEvent;
 
     #region Global
     public void Awake()
@@ -97,6 +112,7 @@
             name,
             shipSet.name);
 
+        // Whoever builds the ship in response hands it back through MountShip.
         if(HangarProcessStartEvent != null)
         {
             HangarProcessStartEvent();
@@ -122,6 +138,11 @@
 
         Destroy(currentShip.gameObject);
         currentShip = null;
+
+        if (HangarShipRemovedEvent != null)
+        {
+            HangarShipRemovedEvent();
+        }
     }
 
     public void UpdateShipInContainer()
@@ -136,6 +157,48 @@
         Instance.RemoveCurrentShip();
         Instance.LoadCurrentShipSet();
     }
+
+    /// <summary>
+    /// Takes the ship built for the current set, places it on ShipMountingPoint and makes it
+    /// currentShip. A different ship already in the hangar is removed first; mounting the same
+    /// ship again only re-seats it.
+    /// </summary>
+    public void MountShip(SpaceShipFighter ship)
+    {
+        if (ship == null)
+        {
+            Debug.LogFormat("{0} {1} - {2}: ship to mount is null, hangar left as it is",
+                DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"),
+                GetType().Name,
+                name);
+            return;
+        }
+
+        if (currentShip != null && currentShip != ship)
+        {
+            RemoveCurrentShip();
+        }
+
+        // Without a mounting point the ship is placed on the manager itself.
+        Transform mountingPoint = ShipMountingPoint != null ? ShipMountingPoint : transform;
+
+        ship.transform.SetParent(mountingPoint, false);
+        ship.transform.localPosition = Vector3.zero;
+        ship.transform.localRotation = Quaternion.identity;
+
+        currentShip = ship;
+
+        Debug.LogFormat("{0} {1} - {2}: mount ship to hangar, ship name - {3}",
+            DateTime.Now.ToString("MM/dd/yy H:mm:ss zzz"),
+            GetType().Name,
+            name,
+            currentShip.name);
+
+        if (HangarShipMountedEvent != null)
+        {
+            HangarShipMountedEvent(currentShip);
+        }
+    }
     #endregion
 
     #region Weapons
@@ -158,7 +221,7 @@
             currentShip.name);
 
         // Visits slots 0 to weaponSlots - 1, so with 3 slots it disconnects 0, 1 and 2.
-        // currentShip must be set.
+        // currentShip must be set, which MountShip does once the ship has been built.
         for (int i = 0; i < currentShip.weaponSlots; i++)
         {
             RemoveWeaponFromSlot(i);
